The LRU cache drops values silently. When an entry is evicted for exceeding the capacity, replaced by a new value under the same key, or wiped by Clear, the cache only forgets its reference. The owner never learns that the value has left the cache. Many of the cached values are heavy assets, such as sprites, game objects, sound resources and text assets, that callers would want to unload or destroy at that point. There is also no way to drop a single entry by key.

Callers need to be able to register a notification for every value that leaves the cache, whatever the reason, and to remove an individual entry explicitly. Existing constructor calls must keep working unchanged.

Today the cache keeps a dictionary from key to node and a doubly linked list that runs from the most recently used node at `_lruHead` to the least recently used at `_lruTail`. Values leave the cache in three ways. `Pop` takes the tail off when `Add` pushes `Size` over a positive `Capacity`. `Add` overwrites `node.value` when the key already exists. `Clear` resets every node and empties the map. In all three cases the value is either set to `default(ValueType)` or overwritten, and that is the end of it. Nothing outside the cache is told.

For the types this cache holds across the program, that is a real gap. Some managers store `GameObject`, `Sprite`, `ISoundResource` and `TextAsset` values and rely on the capacity to bound memory. Dropping the managed reference does not release an engine object or an asset bundle. The owner would have to call something on it, but it has no hook to know when. Resetting the value in `Pop` keeps the cache from pinning the object, but it does not unload anything.

My plan is a single notification, an `Action<KeyType, ValueType>` exposed as a settable `OnRemoved` property. It can also be supplied as an optional second constructor parameter that defaults to null. Every existing construction passes at most a capacity, for example `new ObjectCache<int, EmotePlayer>(0)` or `new ObjectCache<string, TextAsset>(6)`, so those calls still compile and behave exactly as before. With no handler set, nothing observable changes. I prefer a delegate over an overridable virtual method because callers construct the cache directly, mostly as a field initialiser, and never subclass it. A property lets a manager wire the handler up after construction as well.

The second part is a public `Remove(KeyType key)` that returns whether anything was removed. Removing from the middle of the list needs an unlink operation that works for any node. `Push` already does half of that inline: it patches `_lruTail` when the node is the tail, then relinks `prev` and `next`. `Pop` does a tail-only version of the same thing. Rather than write a third copy, I will pull the unlinking into one `Unlink(Node)` helper. It fixes `_lruHead` and `_lruTail` if the node is either one, bridges the neighbours, and clears the node's own links. `Push` then just unlinks and re-inserts at the head. Its early-outs for a null node, for the node already at the head, and for an empty list stay as they are. For a brand-new node with no links that is neither head nor tail, `Unlink` is a no-op, which matches what the inline code did.

On top of `Unlink` I will add a `Detach(Node)` helper. It removes the key from `_map`, unlinks the node, subtracts its size, takes its value and resets `node.value` to default, then returns the value it held. `Pop` and `Remove` both become "detach, then notify". The single-node case that `Pop` handled specially falls out naturally: when the tail is also the head, `Unlink` sets `_lruHead` to `node.next` and `_lruTail` to `node.prev`, and both are null.

Ordering matters because the handler is user code. It may call back into the cache, for instance to look something up or to add a replacement. So every notification fires only after the cache's own state is consistent. In `Pop` the map, list and `Size` are updated before `NotifyRemoved` runs. In `Add`, a replaced value is reported at the very end, after the trimming loop. Reporting it earlier would let a reentrant call observe `Size > Capacity`. `NotifyRemoved` reads `OnRemoved` into a local once, so a handler that clears the property during a callback does not trip a null call.

Replacement in `Add` needs care. Some callers re-add whatever they have at hand, for example `_cache.Add(assetName, ps.gameObject)`. If the same object is added twice under the same key and the cache reported the old value, a destroying handler would destroy the live object the caller just handed back. So `Add` compares the old and new value with `EqualityComparer<ValueType>.Default`. It only records the old value for notification when they differ. `System.Collections.Generic` is already imported, so nothing new is needed.

For `Clear`, I will snapshot the entries from `_lruTail` back to `_lruHead`. That reports them oldest first, the same order capacity eviction would have used. The snapshot is taken only when a handler is set, so the common case allocates nothing extra. The existing loop that resets every node's value, the map clear, the `Size` reset and the head and tail reset all stay. The handler is invoked over the snapshot afterwards, when the cache is already empty.

Here is a worked example with capacity 3. Adding A(1) and B(1) and then C(2) brings `Size` to 4, so `Pop` removes A. Today A's value is reset and nobody hears about it. With a handler, the handler receives A and its value once A is already gone from the map. Adding D(5) next brings `Size` to 8 with the list ordered D, C, B. The loop pops B (7), then C (5), then D (0). The existing comment already warns that this empties the cache. Under the new code the handler is called for B, C and D in that order. That includes D, the value the caller just passed in. This is deliberate, because D really was dropped. A caller that destroys in its handler should know that an oversized add is handed straight back. I will extend the comment in `Add` to say so.

A second example covers replacement. `Add("x", v1)` followed by `Add("x", v2)` currently just overwrites. After the change, the handler sees ("x", v1) once `Add` finishes. Calling `Add("x", v1)` twice produces no notification at all. `Remove("x")` on a present key returns true, subtracts its size, unlinks it and reports ("x", current value). On a missing key it returns false and reports nothing.

The edge cases a test should pin down are these:

- Removing the head, the tail, a middle node and the only node, each time checking that head and tail are correct by adding and evicting afterwards.
- `Size` returning to 0 after removing everything.
- The exact eviction order in the D(5) scenario.
- No notification when the same value is re-added.
- `Clear` reporting every entry oldest first and leaving the cache usable.
- A handler that calls `Add` from inside an eviction callback not corrupting the list.

A handler that throws is not guarded. In `Pop` the cache state is already consistent when it throws, but `Add`'s trimming loop is abandoned and `Size` may stay above `Capacity` until the next `Add`. I think that is acceptable and in keeping with the file, which has no error handling anywhere. Swallowing exceptions would hide real bugs in callers.

Finally, the header comment describes the class and currently ends with "only Add evicts, popping from the tail". That stops being true once `Remove` exists, so I will rewrite it to describe explicit removal and the notification. The unused `Assert` method and the `Node` class stay as they are.

@@ -2,7 +2,10 @@
  * Keeps key-value pairs with a per-entry size and evicts the least recently used entries once the
  * summed size exceeds the capacity. A dictionary gives lookup by key, and a doubly linked list of
  * the same nodes orders them from most recently used at the head to least at the tail. Add and
- * TryGetValue move the touched node to the head; only Add evicts, popping from the tail.
+ * TryGetValue move the touched node to the head; Add evicts by popping from the tail, and Remove
+ * drops a single entry by key. Whenever a value leaves the cache (eviction, Remove, Clear, or
+ * replacement by a different value in Add) the optional OnRemoved callback is invoked after the
+ * cache state has been updated, so owners can release the resources the value holds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,14 @@
 
         // 初期化。
         // @param capacity  キャッシュテーブルのキャパシティ(ノードサイズの合計)
-        public ObjectCache(int capacity = 0)
+        // @param onRemoved 要素がキャッシュから外れたときに呼ばれるコールバック(省略可)
+        public ObjectCache(int capacity = 0, Action<KeyType, ValueType> onRemoved = null)
         {
             // A capacity of 0 or less disables eviction, since Add only trims when Capacity is
             // positive.
             Capacity = capacity;
             Size = 0;
+            OnRemoved = onRemoved;
         }
 
         // キャパシティを取得
@@ -33,26 +38,54 @@
         // 現在の使用済みサイズを取得
         public int Size { get; private set; }
 
+        // 要素がキャッシュから外れたときに呼ばれるコールバック
+        // 容量超過による追い出し、Remove、Clear、Addでの別の値への置き換えで呼ばれる
+        // 呼び出し時点でキャッシュ側の状態は更新済み
+        public Action<KeyType, ValueType> OnRemoved { get; set; }
+
         // TailのノードをListからPopする
         void Pop()
         {
             if(_lruTail == null) return;
         
-            // _mapからも削除
-            _map.Remove(_lruTail.key);
-            Size -= _lruTail.size;
+            var node = _lruTail;
+            var value = Detach(node);
+            // 状態を更新してから通知する
+            NotifyRemoved(node.key, value);
+        }
+
+        // nodeをListから切り離す
+        void Unlink(Node node)
+        {
+            if(_lruHead == node)
+                _lruHead = node.next;
+            if(_lruTail == node)
+                _lruTail = node.prev;
+            if(node.prev != null)
+                node.prev.next = node.next;
+            if(node.next != null)
+                node.next.prev = node.prev;
+            node.prev = null;
+            node.next = null;
+        }
+
+        // nodeを_mapとListから取り除き、保持していた値を返す
+        ValueType Detach(Node node)
+        {
+            _map.Remove(node.key);
+            Unlink(node);
+            Size -= node.size;
+            var value = node.value;
             // The value is reset so the dropped node no longer holds it.
-            _lruTail.value = default(ValueType);
-
-            // Headだけだったら消して終わる
-            if(_lruTail == _lruHead) {
-                _lruTail = _lruHead = null;
-                return;
-            }
-
-            // Tailからpopする
-            _lruTail = _lruTail.prev;
-            _lruTail.next = null;
+            node.value = default(ValueType);
+            return value;
+        }
+
+        // 要素が外れたことをコールバックに通知する
+        void NotifyRemoved(KeyType key, ValueType value)
+        {
+            var handler = OnRemoved;
+            if(handler != null) handler(key, value);
         }
 
         // Listの先頭にnodeを追加する
@@ -68,15 +101,8 @@
                 return;
             }
 
-            // 末尾のノードを更新
-            if(_lruTail == node)
-                _lruTail = node.prev;
-
             // 対象のノードを切り離す
-            if(node.prev != null)
-                node.prev.next = node.next;
-            if(node.next != null)
-                node.next.prev = node.prev;
+            Unlink(node);
 
             // 先頭へ
             node.prev = null;
@@ -93,10 +119,17 @@
         public void Add(KeyType key, ValueType value, int size = 1)
         {
             Node node = null;
+            ValueType replaced = default(ValueType);
+            bool notifyReplaced = false;
 
             if (_map.TryGetValue(key, out node)){
                 // 古い値のサイズを差し引く
                 Size -= node.size;
+                // 別の値に置き換わる場合は古い値を後で通知する
+                if (!EqualityComparer<ValueType>.Default.Equals(node.value, value)) {
+                    replaced = node.value;
+                    notifyReplaced = true;
+                }
                 node.value = value;
                 node.size = size;
             } else {
@@ -116,11 +149,17 @@
                 // The new node is at the head, so older entries go first, but if its own size
                 // exceeds the capacity it is popped as well: with capacity 3, A(1) and B(1),
                 // adding C(2) pops A only, and then adding D(5) pops B, C and D, leaving the cache
-                // empty.
+                // empty. OnRemoved is called for each popped entry, including the one just added.
                 while (Size > Capacity)
                 {
                     Pop();
                 }
+            }
+
+            // 置き換えられた古い値は状態が確定してから通知する
+            if (notifyReplaced)
+            {
+                NotifyRemoved(key, replaced);
             }
         }
 
@@ -137,9 +176,31 @@
             return false;
         }
 
+        // keyに対応する要素を取り除く
+        // 取り除いた場合はtrueを返し、OnRemovedに通知する
+        public bool Remove(KeyType key)
+        {
+            Node node = null;
+            if(!_map.TryGetValue(key, out node)) return false;
+
+            var value = Detach(node);
+            NotifyRemoved(key, value);
+            return true;
+        }
+
         // 格納した要素をクリアする
+        // OnRemovedが設定されていれば、古い順(Tail側から)に全要素を通知する
         public void Clear()
         {
+            var handler = OnRemoved;
+            List<KeyValuePair<KeyType, ValueType>> removed = null;
+            if(handler != null) {
+                removed = new List<KeyValuePair<KeyType, ValueType>>(_map.Count);
+                for(var node = _lruTail; node != null; node = node.prev) {
+                    removed.Add(new KeyValuePair<KeyType, ValueType>(node.key, node.value));
+                }
+            }
+
             // Each node's value is reset before the nodes are dropped.
             foreach(var v in _map.Values) {
                 // value型のdef値を代入
@@ -148,6 +209,13 @@
             _map.Clear();
             Size = 0;
             _lruHead = _lruTail = null;
+
+            // 状態をリセットしてから通知する
+            if(removed != null) {
+                foreach(var pair in removed) {
+                    handler(pair.Key, pair.Value);
+                }
+            }
         }
 
         // 検算を行う
